When the pop-up stack misbehaves, the only diagnostic is PrintShowing. It lists the showing windows but says nothing about the hidden-window back history, and it fails on a null entry. Separately, if "UIMain" cannot be found, PopUpWindow and CloseWindow silently skip their root messages. Make these states visible in the log so a broken back history or a missing root can be traced.

Two kinds of state in this manager can go wrong without trace. The first is the back history. HiddenWindow pushes a window onto `stack` before closing it, and ShowWindow pops it again. When a window unexpectedly comes back, or fails to, the contents of that stack are what matter. PrintShowing is the existing dump routine, but it only walks `showing`. It also dereferences `showing[i].gameObject.name` with no null check, so a null entry makes the diagnostic itself throw instead of reporting the problem. The second is the root. PopUpWindow and CloseWindow both call InitRoot when `root` is null and then send their message only if `root != null`. A missing "UIMain" therefore drops the "PopUpWindow" and "CloseWindow" messages with nothing logged, while CreatePanel does warn "can not find root" in the same situation.

For PrintShowing, I keep the existing message and the `showing.Count > 0` guard. Null entries print as "<null>" rather than throwing. After that, a second line is logged when `stack` is non-empty, listing each entry by name, or "<null>". Enumerating a `Stack<GameObject>` yields items in pop order, so the first name printed is the window ShowWindow would restore next. The log text says so, in the same language as the existing message. I considered a separate method for the stack, but PrintShowing is already the place someone reaches for when inspecting this state, and one call that dumps both halves is more useful.

For the root, I warn right after the retried InitRoot inside the existing `root == null` blocks. That keeps the lookup logic as it is and only adds output. The warning follows CreatePanel's wording and adds which message and which window are affected. In PopUpWindow the warning also requires that the window is not in `notHiddenEffectList`, because for those windows no message would be sent anyway, and warning about them would be misleading. In CloseWindow the block only runs when the window has a DisplayObject, so the warning fires only when a "CloseWindow" message is actually skipped. `prefabUI` is already dereferenced before both spots, so reading `.name` adds no new failure. Because `root` stays null, every later call retries the lookup and warns again. That is intended, since each call really does drop a message.

Take a scene without "UIMain" and a window named Bag. Today, PopUpWindow(Bag) shows the window and logs nothing. With the change it logs "can not find root, PopUpWindow message for Bag is not sent". Next, suppose A was hidden by popping B with showOnly, so `stack` holds A and `showing` holds B. PrintShowing currently logs only "B  ". With the change it also logs a stack line listing "A  ".

No return values, collection contents or message sends change, so the existing tests keep their results. A useful test would pop B with showOnly over A, call PrintShowing, and assert that it does not throw. Another would put a null into the showing path, if a test can reach it, and check that PrintShowing still completes.

@@ -158,6 +158,8 @@
             if (root == null)
             {
                 InitRoot();
+                if (root == null && !notHiddenEffectList.Contains(prefabUI))
+                    Logger.LogWarn("can not find root, PopUpWindow message for " + prefabUI.name + " is not sent");
             }
             if (root != null && !notHiddenEffectList.Contains(prefabUI))
             {
@@ -186,6 +188,8 @@
             if (root == null)
             {
                 InitRoot();
+                if (root == null)
+                    Logger.LogWarn("can not find root, CloseWindow message for " + prefabUI.name + " is not sent");
             }
             if (root != null)
             {
@@ -427,9 +431,22 @@
             string tempstring = string.Empty;
             for (int i = 0; i < showing.Count; i++)
             {
-                tempstring += showing[i].gameObject.name + "  ";
+                if (showing[i] == null)
+                    tempstring += "<null>  ";
+                else
+                    tempstring += showing[i].gameObject.name + "  ";
             }
             Logger.Log("当前需要检测是否只显示着主界面，当前显示着的界面有：" + tempstring);
+        }
+        if (stack.Count > 0)
+        {
+            // Stack enumerates in pop order, so the first name is the window ShowWindow restores next.
+            string stackstring = string.Empty;
+            foreach (GameObject go in stack)
+            {
+                stackstring += (go == null ? "<null>" : go.name) + "  ";
+            }
+            Logger.Log("当前隐藏栈中的界面（栈顶在前）：" + stackstring);
         }
     }
 
